Movements can only be transferred to a client from one origin client at a time. Someone gathering several duplicate clients into one has to loop over them, and a wrong id halfway through is noticed only after earlier origins have already been moved.

Allow a list of origin clients to be transferred to one destination in a single request. Repeated origins should count once. If the destination is also an origin, or any client does not exist, nothing should move. If a transfer fails partway, the error should say which origins were already moved. Existing callers and implementations must keep working unchanged.

TransferirMovimientos takes one destination, idCliente, and one origin, idClienteOrigen, and returns void. That is enough for folding a single duplicate into the client that survives. When there are three or four duplicates, the contract has nothing to offer, so whoever needs it writes a loop, and each loop has to decide for itself about repeated ids, missing ids and what to report when one call throws.

The costly case is the bad id in the middle. With destination 10 and origins 21, 22 and 999, where 999 does not exist, a plain loop calls TransferirMovimientos(10, 21), then TransferirMovimientos(10, 22), and only then reaches 999. What the implementation does with an unknown id still has to be checked, but either way the first two origins are already moved by then. The signature has no reverse operation and returns nothing, so the caller has no record from the service of how far it got.

The contract already has the piece needed to avoid this: ExisteCliente(int idCliente) answers for a single id. I can ask it about the destination and every origin first, and start moving only when all of them pass. For the same 10 and 21, 22, 999, the new operation throws an ArgumentException whose message says that client 999 does not exist, and TransferirMovimientos is never called.

The obvious way is to declare another member on the interface. I reject that because every class implementing IServiciosCliente would stop compiling until it gained the method, and the task asks that implementations stay as they are. A default interface body would avoid the break, but it depends on a language and runtime version that I would have to confirm for this project. An extension method over IServiciosCliente needs neither, and the operation is pure composition of two existing calls, so it loses nothing by living outside the interface.

I give it its own name, TransferirMovimientosDeVarios, instead of overloading the existing one. An overload would work, since an int and a sequence of ints are never confused, but instance members take precedence over extensions, and a distinct name keeps it plain which one runs. The argument order stays destination first, matching the existing method. This also helps with the known hazard there: two ints can be swapped silently, while an int and a list cannot.

Two inputs need a decision before anything moves. Repeated origins are reduced with Distinct, so 21, 21, 22 leads to two transfers, not three; a second transfer from the same origin is probably harmless, but I do not want to rely on it. A destination that also appears among the origins is rejected with an ArgumentException instead of being quietly dropped. Transferring a client to itself makes no sense, and its presence suggests that the caller picked the wrong survivor, so stopping is safer than guessing.

Checking first does not make the whole run atomic. Each transfer remains a separate call, and I know of no transaction here that I could wrap around them, so a failure on the second origin leaves the first one moved. I can at least make that visible. If 22 throws after 21 succeeds, the caller gets an InvalidOperationException that names 22 as the failed client and 21 as already transferred, with the original exception kept as the inner one. When the very first transfer fails, the message says "ninguno" for the ones already moved. That tells a person where to resume.

On success the method returns the origins it transferred, in order, so a controller can show them without recomputing the distinct list. An empty list of origins still checks that the destination exists and then returns an empty result, which seems the natural reading of having nothing to gather. The price of the checks is one ExisteCliente call per distinct client, which is acceptable for the handful of duplicates such a request probably carries.

Around the method itself, the code needs System.Linq for Distinct, Concat and Where; System is already imported and supplies the exception types. The comment on TransferirMovimientos should point to the multi-origin form, ExisteCliente should mention that the bulk transfer depends on it, and the header should say that the file now holds more than the contract. No signature in the interface changes, so controllers that call lookups such as ObtenerClientePorClaveEmpresaSucursal bind exactly as before.

Tests can use an implementation that records its calls. They should pin that 10 with 21, 21, 22 yields exactly the pairs (10, 21) and (10, 22) and returns 21 and 22; that a missing origin, a missing destination and a destination repeated among the origins each throw with no transfer recorded; and that a failure on the second origin names both the failed client and the one already moved, with the inner exception preserved. The order within each pair deserves its own assertion, since swapping two ints would still compile.

@@ -4,9 +4,12 @@
  * balance and credit queries, contact-mail and report queries, and mobile and offline calls.
  * System.ServiceModel is used here only for the BasicHttpBinding parameter of
  * ActualizarClientesOffline.
+ * ServiciosClienteExtensiones, after the interface, holds operations over several clients that
+ * are built only from calls of the contract, so implementing classes do not have to add them.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using VelleLio.Infraestructure.Core.BusinessInterfaces;
 using System.ServiceModel;
 
@@ -102,6 +105,9 @@
 
 		string ObtenerNombreAddendaCliente(int idCliente);
 
+		/// <summary>
+		/// TransferirMovimientosDeVarios asks this for every client before it moves anything.
+		/// </summary>
 		bool ExisteCliente(int idCliente);
 
 		bool TieneCreditoSuspendido(int idCliente);
@@ -133,7 +139,8 @@
 
 		/// <summary>
 		/// The destination client comes first and the origin second. Both are int, so swapping them
-		/// compiles without complaint.
+		/// compiles without complaint. To gather several origins into one destination, use
+		/// ServiciosClienteExtensiones.TransferirMovimientosDeVarios.
 		/// </summary>
 		void TransferirMovimientos(int idCliente, int idClienteOrigen);
 
@@ -209,4 +216,47 @@
         /// </summary>
         Cliente ObtenerClientePorRFCEmpresaSucursal(string RFC, int idEmpresa, int idSucursal);
    }
+
+	/// <summary>
+	/// Operaciones sobre varios clientes a la vez, armadas con los servicios de IServiciosCliente
+	/// </summary>
+	public static class ServiciosClienteExtensiones
+	{
+		/// <summary>
+		/// The destination client comes first, as in TransferirMovimientos. Repeated origins count
+		/// once. All clients are checked before the first transfer, so a wrong list moves nothing.
+		/// Returns the origins transferred, in order.
+		/// </summary>
+		public static IList<int> TransferirMovimientosDeVarios(this IServiciosCliente servicios, int idCliente, IEnumerable<int> idsClienteOrigen)
+		{
+			List<int> origenes = idsClienteOrigen.Distinct().ToList();
+
+			if (origenes.Contains(idCliente))
+				throw new ArgumentException("El cliente destino " + idCliente + " también aparece como cliente origen.");
+
+			List<int> inexistentes = new[] { idCliente }.Concat(origenes)
+				.Where(id => !servicios.ExisteCliente(id)).ToList();
+			if (inexistentes.Count > 0)
+				throw new ArgumentException("No existen los clientes: " + string.Join(", ", inexistentes) + ".");
+
+			List<int> transferidos = new List<int>();
+			foreach (int idOrigen in origenes)
+			{
+				try
+				{
+					servicios.TransferirMovimientos(idCliente, idOrigen);
+				}
+				catch (Exception ex)
+				{
+					// Each transfer is a separate call, so the earlier ones stay done: say which.
+					string previos = transferidos.Count == 0 ? "ninguno" : string.Join(", ", transferidos);
+					throw new InvalidOperationException("Falló la transferencia del cliente " + idOrigen
+						+ ". Clientes ya transferidos: " + previos + ".", ex);
+				}
+				transferidos.Add(idOrigen);
+			}
+
+			return transferidos;
+		}
+	}
 }
